The page indicator and the scroll view's active page drift apart. When a drag snaps forward or back, the page control is written twice: first one page too far, then with the page it was on before. A flick that decelerates onto another page never updates the active page, so the indicator keeps showing the old one. A drag past the first or last page returns without snapping back. A programmatic page change does not move the indicator at all. After any scroll settles, the active page and the indicator should both match the page actually shown.

`AutoAlign` decides the target page and then updates the page control, and the way it does so is wrong in the common case. By the time the `doit` branch runs, `this.activeIndex` has already been advanced by `whichWayToMove`. The branch then writes `(int)this.LookAt + whichWayToMove` to the page control. The comment there says `LookAt` still gives the old page, but that only holds when the offset is within 5% past a page start. Otherwise `LookAt` falls back to `activeIndex`, which is already the new page, so the direction is counted twice.

Take a width of 320, an `itemWidth` of 300, page 2 and a drag that ends at offset 720. The distance is 80, which is more than 75, so `activeIndex` becomes 3. 720 mod 320 is 80, which is not under 16, so `LookAt` returns 3 and the page control is set to 4. The block after the try then sets `activeIndex` from `LookAt`. The animated scroll has probably not moved the offset yet, so that gives 3 again. `oldLookAtInt` was last computed during the drag and is probably 2. Since 2 differs from 3, the page control is set to `oldLookAtInt`, which is 2, and only after that is `oldLookAtInt` set to 3. The indicator ends on the previous page after passing through a page that may not exist.

The clamp branches return early. When the step would go below page 0, or to or past `currentPositions.Length`, `activeIndex` is corrected and the method returns without any `SetContentOffset` call. At page 0 the bounce probably hides this. Past the last page it depends on the content size: if the content is wider than the pages, the view can stay stranded. With four pages, page 3 and offset 1060, the distance is 100, the step to 4 is clamped back to 3, and nothing scrolls.

`OnDecelerationEnded` sets the page control from `LookAt` and never changes `activeIndex`. After a flick from page 2 that stops at offset 1000, 1000 mod 320 is 40, so `LookAt` falls back to the stale `activeIndex` and reports 2 while page 3 is mostly on screen. The next `AutoAlign` then measures its distance from page 2, far from where the content actually sits. The `doScroll` branch below does not help, since nothing sets `doScroll`.

`SetActiveIndex` scrolls to the requested page but leaves the page control alone. The class comment promises the control is kept in step with the page.

The root cause is that `LookAt` answers "which page is the offset exactly on, otherwise whatever activeIndex says". That is not a reliable source for "which page are we on". I do not want to change `LookAt` itself: `OnScrolled` depends on its fractional value and its fallback for placing views and for hiding the popover menu. I would rather stop using it for the page control and for settling `activeIndex`.

I add two private helpers. The first is a `NearestPage` property. It divides the content offset by the bounds width, rounds with `MidpointRounding.AwayFromZero` so an exact half page always goes forward, and clamps the result to the range of `currentPositions`. It returns 0 when the width is not positive or when no views are set. The second is `SyncPageControl(int page)`. It writes to the page control only when the value differs and swallows exceptions, just as the existing page-control writes in `AutoAlign` did. Putting both in helpers keeps the page-control access in one place instead of three slightly different spellings.

In `AutoAlign`, `activeIndex` after the clamp is the target page, so the page control should simply get that value. The `doit` branch only starts the animated scroll, and the non-animated branch only jumps. After the try, I drop the assignment from `LookAt`, since it is at best redundant and at worst stale mid-animation. `oldLookAtInt` is set to `activeIndex` as before, and then the control is synced once. For the 720 example the control now gets 3 and nothing else.

The clamp branches no longer return. They correct `activeIndex` and fall through. `doit` is still true there, because a step was only attempted when the quarter-item threshold was passed, so the content animates back to the kept page and the indicator is synced. For the four-page example the view animates from 1060 back to 960 and the control shows 3. The case with no views at all returned before and still returns, keeping `activeIndex` at its remembered value, so an empty scroll view does not start scrolling. The comment over the clamps is rewritten, because "both return without scrolling" would become false.

In `OnDecelerationEnded`, after the `Dragging` check, `activeIndex` takes `NearestPage`, and the page-control update on the main thread uses `SyncPageControl(this.activeIndex)`. For the flick to 1000 this gives 3 where it used to give 2, and a later `AutoAlign` measures from page 3. I assign the field directly rather than going through `SetActiveIndex`. That would jump the offset without animation and reposition views, which is more than this fix should change, and `AutoAlign` already assigns the field the same way. The `doScroll` branch still clears the flag before `SnapToPage`, so its comment stays true. The method's summary is updated to say it settles the active page on the nearest page.

`SetActiveIndex` gains a sync of the page control right after it scrolls, and its summary now says so. Because the sync only writes when the value differs, a caller that drives this from the page control's own value change sees no extra change. `ActiveIndex` goes through the same path.

A test should pin down four cases. A forward snap from page 2 at offset 720 leaves `activeIndex` at 3 and the control at 3. An overshoot on the last page animates back to that page and the control keeps that page. A deceleration ending at 1000 sets both the active page and the control to 3. A deceleration ending at 1120, which is 3.5 pages, goes to 4 when five pages exist, and is clamped to 3 when only four exist.

@@ -83,6 +83,39 @@
         }
 
         /// <summary>
+        /// The page nearest to the content offset, clamped to the pages that exist. Unlike LookAt
+        /// it never falls back to activeIndex, so it can tell where the content actually settled.
+        /// </summary>
+        int NearestPage
+        {
+            get
+            {
+                nfloat bWidth = this.Bounds.Width;
+                if (bWidth <= 0 || this.currentPositions == null || this.currentPositions.Length == 0)
+                    return 0;
+
+                int page = (int)Math.Round((double)(this.ContentOffset.X / bWidth), MidpointRounding.AwayFromZero);
+                if (page < 0) page = 0;
+                if (page >= this.currentPositions.Length) page = this.currentPositions.Length - 1;
+                return page;
+            }
+        }
+
+        /// <summary>
+        /// Shows page on the page control of Device.Instance.RootVc, writing only when it differs.
+        /// </summary>
+        void SyncPageControl(int page)
+        {
+            try
+            {
+                var pageControl = Device.Instance.RootVc.pageControl;
+                if (pageControl.CurrentPage != page)
+                    pageControl.CurrentPage = page;
+            }
+            catch (Exception e) { }
+        }
+
+        /// <summary>
         /// The view index whose page equals activeIndex, or -1 when none does.
         /// </summary>
         int PhysicalActiveIndex
@@ -103,7 +136,8 @@
         }
         /// <summary>
         /// Negative and unchanged values are ignored. Otherwise the content scrolls to the page
-        /// given by value and every view except the one on that page is repositioned.
+        /// given by value, the page control shows that page, and every view except the one on
+        /// that page is repositioned.
         /// </summary>
         public void SetActiveIndex(int value, bool animated)
         {
@@ -114,6 +148,7 @@
                 {
                     activeIndex = value;
                     this.SetContentOffset(new CGPoint(this.Bounds.Width * value, 0), animated);
+                    this.SyncPageControl(value);
 
                     var physicalActive = this.PhysicalActiveIndex;
 
@@ -266,51 +301,46 @@
                 int rememberActiveIndex = this.activeIndex;
                 this.activeIndex += whichWayToMove;
 
-                // Moving below page 0 clamps to 0, and moving past the last page keeps the old
-                // page. Both return without scrolling.
-                if (this.activeIndex < 0)
-                {
-                    this.activeIndex = 0;
-                    return;
-                }
-
-                if (this.activeIndex >= this.currentPositions.Length)
+                if (this.currentPositions.Length == 0)
                 {
                     this.activeIndex = rememberActiveIndex;
                     return;
                 }
 
+                // Moving below page 0 clamps to 0, and moving past the last page keeps the old
+                // page. Both still scroll back to that page so the content is not left
+                // stranded between pages.
+                if (this.activeIndex < 0)
+                {
+                    this.activeIndex = 0;
+                }
+
+                if (this.activeIndex >= this.currentPositions.Length)
+                {
+                    this.activeIndex = rememberActiveIndex;
+                }
+
 
                 stepCurrent = this.Bounds.Width * this.activeIndex;
 
 
                 if (doit)
                 {
-                    // LookAt is read before the scroll starts, so the page control gets the old
-                    // page plus the direction.
-                    Device.Instance.RootVc.pageControl.CurrentPage = (int)this.LookAt + whichWayToMove;
-
+                    // activeIndex already holds the page being scrolled to. LookAt is not used
+                    // for the page control: the offset has not moved yet, so it would fall back
+                    // to activeIndex and count the step twice.
                     this.SetContentOffset(new CGPoint(stepCurrent, 0), true);
                 }
                 else
                 {
                     this.SetContentOffset(new CGPoint(stepCurrent, 0), false);
-                    if (Device.Instance.RootVc.pageControl.CurrentPage != (int)this.LookAt)
-                        Device.Instance.RootVc.pageControl.CurrentPage = (int)this.LookAt;
-
                 }
             }
             catch (Exception e) { return; }
-            this.activeIndex = (int)this.LookAt;
-            if (this.oldLookAtInt != this.activeIndex)
-            {
-                try
-                {
-                    Device.Instance.RootVc.pageControl.CurrentPage = oldLookAtInt;
-                    this.oldLookAtInt = this.activeIndex;
-                }
-                catch (Exception e) { }
-            }
+
+            // The page snapped to is the one to report; oldLookAtInt follows it as before.
+            this.oldLookAtInt = this.activeIndex;
+            this.SyncPageControl(this.activeIndex);
 
         }
 
@@ -336,8 +366,9 @@
 
 
         /// <summary>
-        /// Ignored while a drag is still in progress. Otherwise it updates the page control from
-        /// LookAt and restores the normal deceleration rate.
+        /// Ignored while a drag is still in progress. Otherwise it makes the page nearest to the
+        /// content offset the active page, shows it on the page control and restores the normal
+        /// deceleration rate.
         /// </summary>
         public void OnDecelerationEnded(object sender, EventArgs e)
         {
@@ -346,7 +377,10 @@
                 return;
             }
 
-            InvokeOnMainThread(() => Device.Instance.RootVc.pageControl.CurrentPage = (int)this.LookAt);
+            // Deceleration can stop away from a page start, where LookAt only falls back to the
+            // stale activeIndex; take the nearest page instead so later snaps start from it.
+            this.activeIndex = this.NearestPage;
+            InvokeOnMainThread(() => this.SyncPageControl(this.activeIndex));
 
             if (this.DecelerationRate != UIScrollView.DecelerationRateNormal)
             {
